Asking the live panel matrix which slots a given column and row span would cover always stores that span on the slot. A caller that only wants to try out a size, for example while deciding how to enlarge a panel, therefore changes what every later query by slot alone returns, and must put the old span back itself. Please let callers ask the same question for a proposed span and choose whether the slot remembers it. Existing queries must keep returning what they return now, and the existing span query must go on storing its spans.

There are two forms of GetIndexexForSpanningColRow today. The one that takes only a slot reads SpanCol and SpanRow from that element and collects the indexes inside the rectangle. The one that takes a slot, a spanCol and a spanRow first writes both values onto the element, then runs the same collection against the stored values. So the only way to ask about a size other than the stored one is to overwrite the stored one.

The cause is that the rectangle test reads its bounds from currentElement.SpanRow and currentElement.SpanCol. The arguments reach the test only by way of the element, which is why storing is not optional. If the test took its bounds from the arguments, storing would become a separate decision, and the question of what a span covers would no longer depend on changing anything.

Slot 5, which sits at x 1, y 1, shows the effect. With default spans the slot-only query gives just 5. Calling the present query with slot 5, spanCol 2 and spanRow 2 gives 5, 6, 9, 10, which is right, but from then on the slot-only query for 5 also gives 5, 6, 9, 10. With the new form and storing declined, the first answer is still 5, 6, 9, 10, and the slot-only query afterwards still gives 5, because SpanCol and SpanRow on that element are still 1.

I add a fourth parameter through an overload, a bool called keepSpans. The existing three-argument form passes true to it, so it writes the same two properties and returns the same indexes as now. I prefer an overload to an optional parameter on the existing method, because the current signature then stays exactly as it is, also for anything already compiled against it. Simply dropping the write from the three-argument form would be shorter, but its comment promises that the change persists for later calls, and some caller may well rely on that.

Another way would be to save the element's spans, write the proposed ones, collect, and put the old ones back. That keeps the loop untouched, but it makes a question into two writes with a restore that has to happen on every path. Passing the proposed values straight to the comparison needs no restore at all, so that is the way I go.

The collection loop stands twice at the moment, once in each form, and a third copy would be hard to defend. I turn the loop of the three-argument form into a private helper, CollectSpannedIndexes, that takes the slot and both spans. The slot-only form looks up its element and hands over the stored SpanCol and SpanRow. The element is still needed inside the helper for its X and Y, so only the two span reads in the condition change to the parameters. The order of the results comes from the same forward pass over the elements and does not move.

The edge cases carry over because the comparison itself is the same. A span of 0 puts the upper bound one below the lower, so the list is empty, whether or not the span is stored. A rectangle that runs past the right edge is cut off: slot 7 lies at x 3, y 1, and a spanCol of 2 with a spanRow of 1 asks for x 3 to 4 on that row, where only slot 7 itself qualifies. A trial query should clip in the same way as a stored one, otherwise the trial would not predict the result of keeping the span, so I add no separate check for whether the rectangle fits.

An invalid slot also behaves as before. ElementAt throws on the first write when spans are kept, before any value is set, and on the lookup in the helper when they are not. No path can store half of a span because of a bad slot number.

As for callers, LivePanelData builds the matrix from ColumnMax and exposes it through a public property, so other code probably reaches these queries through that object. Nothing there has to change. Two comments do need care: the opening one, which describes how spans persist, should mention the form that stores only on request, and the one on SetMatrixSlotColumnSpan should say that it is the single-argument query that reads the recorded span, since the others work from their own arguments.

A test should pin down the trial query on slot 5 with spans 2 and 2: it returns 5, 6, 9, 10, and the slot-only query afterwards returns just 5. The same call with keepSpans true, and the three-argument call, must each leave the slot-only query returning all four. It is also worth setting a column span of 2 on slot 5 first, trying 1 by 1 without keeping it, and checking that the slot-only query still gives 5 and 6, so that a stored span other than the default is covered too.

@@ -4,7 +4,8 @@
  * callers pass a slot number to get the indexes that slot would cover: either the rectangle given
  * by its stored spans, or the run of cells to its right or below it. Spans persist on the
  * elements, so a span set through a setter or the three-argument query changes what later
- * single-argument queries return.
+ * single-argument queries return. The four-argument query stores its spans only when told to, so
+ * it can also be used to try out a span.
  */
 using System;
 using System.Collections.Generic;
@@ -149,24 +150,9 @@
         /// </summary>
         public List<int> GetIndexexForSpanningColRow(int slot)
         {
-            List<int> indexes = new List<int>();
-
             var currentElement = TheMatrix.ElementAt(slot);
 
-            var toExamine = TheMatrix.Skip(slot);
-
-            foreach (var element in toExamine)
-            {
-                if ((element.Y >= currentElement.Y && element.Y <= currentElement.Y 
-                        + currentElement.SpanRow - 1) 
-                    && (element.X >= currentElement.X && element.X <= currentElement.X 
-                        + currentElement.SpanCol - 1))
-                {
-                    indexes.Add(element.Index);
-                }
-            }
-
-            return indexes;
+            return CollectSpannedIndexes(slot, currentElement.SpanCol, currentElement.SpanRow);
         }
 
 
@@ -177,9 +163,31 @@
         /// </summary>
         public List<int> GetIndexexForSpanningColRow(int slot, int spanCol, int spanRow)
         {
-            TheMatrix.ElementAt(slot).SpanCol = spanCol;
-            TheMatrix.ElementAt(slot).SpanRow = spanRow;
-
+            return GetIndexexForSpanningColRow(slot, spanCol, spanRow, true);
+        }
+
+        /// <summary>
+        /// Collects the slots the given spans would cover. With keepSpans true the spans are stored
+        /// on the slot first; with keepSpans false the slot keeps the spans it had, so later
+        /// single-argument calls are not affected.
+        /// </summary>
+        public List<int> GetIndexexForSpanningColRow(int slot, int spanCol, int spanRow, bool keepSpans)
+        {
+            if (keepSpans)
+            {
+                TheMatrix.ElementAt(slot).SpanCol = spanCol;
+                TheMatrix.ElementAt(slot).SpanRow = spanRow;
+            }
+
+            return CollectSpannedIndexes(slot, spanCol, spanRow);
+        }
+
+        /// <summary>
+        /// Works only from the spans passed in and changes nothing on the elements. Cells that
+        /// would fall outside the grid are left out.
+        /// </summary>
+        private List<int> CollectSpannedIndexes(int slot, int spanCol, int spanRow)
+        {
             List<int> indexes = new List<int>();
            
             var currentElement = TheMatrix.ElementAt(slot);
@@ -189,9 +197,9 @@
             foreach (var element in toExamine)
             {
                 if ((element.Y >= currentElement.Y && element.Y <= currentElement.Y
-                        + currentElement.SpanRow - 1)
+                        + spanRow - 1)
                     && (element.X >= currentElement.X && element.X <= currentElement.X
-                        + currentElement.SpanCol - 1))
+                        + spanCol - 1))
                 {
                     indexes.Add(element.Index);
                 }
@@ -240,7 +248,8 @@
         }
 
         /// <summary>
-        /// Only records the span; a later GetIndexexForSpanningColRow call is what reads it.
+        /// Only records the span; a later single-argument GetIndexexForSpanningColRow call is what
+        /// reads it.
         /// </summary>
         public void SetMatrixSlotColumnSpan(int slot, int spanCol)
         {
